The shared editor styles are built once, in the class's static constructor, and never again. That causes two problems. If the class is first touched outside a GUI pass, building the styles can fail, and a failure there makes the whole type unusable for the rest of the editor session. Also, when the user switches the editor between the light and dark skin, the copied styles keep the old skin's colours and textures until the next script reload. The styles should be built on demand, retried after a failed attempt, and follow skin switches. The default label width should still keep its first captured value.

Today `CustomUIStyles` does all of its work in a static constructor. It creates `m_instance` and calls `GatherStyles`, which copies `EditorGUIUtility.labelWidth` and then builds seven `GUIStyle` objects. Five of them are copies of `EditorStyles` members. Two, "OL Minus" and "OL Plus", are looked up by name in the current GUI skin. Each public getter reads a field of `m_instance`. The runtime decides when the static constructor runs: on the first static member access, wherever that happens.

The first weakness is the timing. The by-name skin lookup, and probably some of the `EditorStyles` members, only work while a GUI pass is active. If any code reads a getter from an inspector constructor, an `OnEnable`, or a menu callback, the constructor can throw. An exception escaping a static constructor is not retried. Every later access to any member of the type throws `TypeInitializationException` until the domain reloads. So one early read would break every foldout, button and toggle that uses these styles, including the ones in the virtual texture editor, the converter and the tools panel.

The second weakness is staleness. A `GUIStyle` built with the copy constructor takes a snapshot of the text colours and background textures of its source. When the editor switches between the personal and the pro skin, `EditorStyles` is rebuilt, but our copies are not. The null checks in `GatherStyles` would keep the old copies even if it were called again. The title bars, mini buttons and plus/minus icons would keep the old skin's look.

I am replacing the static constructor with a private static `Instance` property and pointing all eight getters at it. Their names and return types stay the same, so every call site compiles and gets the same kind of object as before. On first access the property builds a fresh instance into a local variable, captures the label width, gathers the styles, and only then stores it in `m_instance`. If gathering throws, nothing is stored, and the next access simply tries again. Every caller uses the styles inside OnGUI, so in practice that next try succeeds.

For skin switches I record `EditorGUIUtility.isProSkin` in a new `m_builtForProSkin` field at the very end of `GatherStyles`, after all seven styles exist. On each access the property compares that field with the current skin. On a mismatch it clears the style fields with a small `ClearStyles` helper and gathers again. Setting the flag last matters: if a rebuild throws halfway, the mismatch remains and the rebuild is retried. The existing "only while null" checks in `GatherStyles` stay, and their comment stays true. I extend it to mention that clearing the fields is what forces a rebuild.

I also considered rebuilding the styles on every access, or creating a whole new instance on a skin switch. The first would allocate seven styles per getter call per repaint. The second would recapture `m_defaultLabelWidth`. The virtual texture editor assigns `EditorGUIUtility.labelWidth = CustomUIStyles.DefaultLabelWidth` to restore the width after changing it. So that value must stay whatever was captured first, not whatever the width happens to be mid-layout when the skin changes. For that reason the label width capture moves out of `GatherStyles` and into the first-creation branch, and I reword its summary so it says it is copied when the shared instance is first created and is kept across skin switches.

Two examples. First, suppose the type is first touched outside a GUI pass. Today the static constructor fails and every later `CustomUIStyles.TitleBarStyle` read throws `TypeInitializationException`. After the change, that one early access throws. `m_instance` stays null, and the next read during OnGUI builds the styles normally. Second, suppose the styles were built under the personal skin and the user switches to the pro skin. Today `MinusStyle` keeps returning the personal-skin copy. After the change, `m_builtForProSkin` is false while `isProSkin` is true, so the styles are cleared and rebuilt from the pro skin, and `DefaultLabelWidth` keeps its earlier value.

A test should pin down several things. Reading `DefaultLabelWidth` before and after a forced skin mismatch returns the same number. After a mismatch, `TitleBarStyle` is a new object rather than the previously returned one. Repeated reads under an unchanged skin return the same instance, so no styles are allocated per call. And a failed first gather leaves the type usable for a later successful access.

@@ -12,10 +12,14 @@
 	{
 		private static CustomUIStyles m_instance;
 		/// <summary>
-		/// Copied from EditorGUIUtility.labelWidth when styles are gathered, so it keeps that
-		/// moment's value, not later changes.
+		/// Copied from EditorGUIUtility.labelWidth when the shared instance is first created, so it
+		/// keeps that moment's value, not later changes, and survives style rebuilds on skin switches.
 		/// </summary>
 		private float m_defaultLabelWidth;
+		/// <summary>
+		/// Editor skin the current styles were copied from; a mismatch means they must be rebuilt.
+		/// </summary>
+		private bool m_builtForProSkin;
 		private GUIStyle m_layerTitleStyle;
 		private GUIStyle m_smallTopLabelStyle;
 		private GUIStyle m_titleBarStyle;
@@ -24,34 +28,46 @@
 		private GUIStyle m_browseStyle;
 		private GUIStyle m_subStyle;
 
-		public static float DefaultLabelWidth { get { return m_instance.m_defaultLabelWidth; } }
-		public static GUIStyle LayerTitleStyle { get { return m_instance.m_layerTitleStyle; } }
-		public static GUIStyle SmallTopLabelStyle { get { return m_instance.m_smallTopLabelStyle; } }
-		public static GUIStyle TitleBarStyle { get { return m_instance.m_titleBarStyle; } }
-		public static GUIStyle MinusStyle { get { return m_instance.m_minusStyle; } }
-		public static GUIStyle PlusStyle { get { return m_instance.m_plusStyle; } }
-		public static GUIStyle BrowseStyle { get { return m_instance.m_browseStyle; } }
-		public static GUIStyle SubStyle { get { return m_instance.m_subStyle; } }
+		public static float DefaultLabelWidth { get { return Instance.m_defaultLabelWidth; } }
+		public static GUIStyle LayerTitleStyle { get { return Instance.m_layerTitleStyle; } }
+		public static GUIStyle SmallTopLabelStyle { get { return Instance.m_smallTopLabelStyle; } }
+		public static GUIStyle TitleBarStyle { get { return Instance.m_titleBarStyle; } }
+		public static GUIStyle MinusStyle { get { return Instance.m_minusStyle; } }
+		public static GUIStyle PlusStyle { get { return Instance.m_plusStyle; } }
+		public static GUIStyle BrowseStyle { get { return Instance.m_browseStyle; } }
+		public static GUIStyle SubStyle { get { return Instance.m_subStyle; } }
 
 		/// <summary>
-		/// A static constructor runs once, before the first static member access, so the instance
-		/// is ready when any getter reads it.
+		/// Builds the shared instance on first use, which happens inside OnGUI where the editor
+		/// styles and the GUI skin are available, and rebuilds the styles after the editor skin
+		/// switches so they never keep the old skin's colours and textures.
 		/// </summary>
-		static CustomUIStyles()
+		private static CustomUIStyles Instance
 		{
-			if ( m_instance == null )
+			get
 			{
-				m_instance = new CustomUIStyles();
-				m_instance.GatherStyles();
+				if ( m_instance == null )
+				{
+					// Stored only once gathering succeeds, so a failed attempt is retried on
+					// the next access instead of leaving the type unusable.
+					CustomUIStyles instance = new CustomUIStyles();
+					instance.m_defaultLabelWidth = EditorGUIUtility.labelWidth;
+					instance.GatherStyles();
+					m_instance = instance;
+				}
+				else if ( m_instance.m_builtForProSkin != EditorGUIUtility.isProSkin )
+				{
+					m_instance.ClearStyles();
+					m_instance.GatherStyles();
+				}
+				return m_instance;
 			}
 		}
 
 		private void GatherStyles()
 		{
-			m_defaultLabelWidth = EditorGUIUtility.labelWidth;
-
 			// Each style is built only while its field is null, so calling GatherStyles again
-			// keeps existing styles.
+			// keeps existing styles; ClearStyles resets them to force a rebuild.
 			if ( m_layerTitleStyle == null )
 			{
 				m_layerTitleStyle = new GUIStyle( EditorStyles.miniBoldLabel );
@@ -98,6 +114,20 @@
 				m_subStyle = new GUIStyle( EditorStyles.toggle );
 				m_subStyle.margin.top = 1;
 			}
+
+			// Recorded last, so a gather that fails part way is retried on the next access.
+			m_builtForProSkin = EditorGUIUtility.isProSkin;
+		}
+
+		private void ClearStyles()
+		{
+			m_layerTitleStyle = null;
+			m_smallTopLabelStyle = null;
+			m_titleBarStyle = null;
+			m_minusStyle = null;
+			m_plusStyle = null;
+			m_browseStyle = null;
+			m_subStyle = null;
 		}
 	}
 }
